The row handle behaves as if it stands on a data row when it does not. Before the first row is reached, Address, FirstCell and the full range name point at the row above the range, or at the header row when headers were read, so assigning a table there overwrites cells that are not data. Current also hands out the header cells at that point. Resetting the enumerator after headers were read makes the header come back as the first data row. Using the handle with no data row current should fail with IndexOutOfRangeException, and a reset should return to just before the first data row.

The whole problem sits in one integer. `_relativeRowIndex` is an offset from the metadata's `RowStart`, and its comment gives it two resting values: -1 before the first row, and 0 when a header row has been consumed. Neither is a data row, yet most of the code that uses the offset treats it as one. Only `GetCurrentRow` questions it, and that check rejects just the indexes outside 0 to `NumberOfRows` - 1.

The address methods do no checking at all. `GetCurrentRowAbsoluteAddress` and `GetCurrentRowFirstCellAddress` both add `_relativeRowIndex` to `RowStart` and format the result. Take `RowStart` 5, `ColumnStart` 2, three columns and four rows, with no headers. Straight after construction the offset is -1, so the address comes out as B4:D4 and the first cell as B4. Those cells lie above the range. If the range starts on sheet row 1, the same sum gives row 0, which is no cell at all.

This matters most for `DataTableOutValue`, whose comment says that assigning writes the table at the current row's address. With the values above, an assignment made too early aims at row 4, where a title or another block of data may well live. Reading the wrong row is a nuisance, but writing to it destroys something, so I want the address itself to refuse and not leave every consumer to check first.

With headers the offset rests at 0, and the failure is quieter. The address is B5:D5, a perfectly valid range that happens to be the header row. The range check in `GetCurrentRow` accepts it as well, and the constructor leaves behind the cells that were cached while the names were read. So `Current` returns header cells before anything has been yielded, and a table assigned at that moment replaces the headings.

`Reset` has a related fault. It always puts the offset back to -1, although the constructor may have finished at 0. In the example with headers, the first pass starts on relative row 1, sheet row 6. After a reset the next advance goes from -1 to 0, so sheet row 5 arrives as data and the public count gives it number 1. The names in `_columns` are still the header names, so the consumer gets a row whose values equal its own column names.

Both faults come from the handle forgetting where it started, so I record that. A `_startRowIndex` field takes the offset the constructor ends with: -1 without consumed headers, 0 with them. `Reset` returns to it, and a single check, `EnsureDataRowIsCurrent`, uses it to tell the header position apart from a real row. In the example with headers, construction now leaves `Address` throwing, the first pass still begins on B6:D6, and a pass after `Reset` begins on B6:D6 too.

I considered testing `_publicRowIndex` for zero instead, since it counts the yielded rows. That does not hold up: the count is probably raised only once a row has been accepted, while the emptiness test for a candidate row probably needs its address before that. Such a check would reject the first row while it is being examined. Comparing offsets avoids this, because any advance moves the offset past the start before the row is looked at. Storing a flag for whether headers were requested would not be reliable either, as the flag can be cleared for pivot tables and ignored when a table supplies its own columns. The offset reflects what was really consumed.

The constructor needs care with ordering. Reading the headers goes through `Current`, and so through the new check, while the offset is 0. An `int` field defaults to 0, so without preparation the check would mistake the header read for an unread position and throw. I therefore set `_startRowIndex` to -1 before the columns are looked up, and move it to the final offset afterwards. A readonly field may be assigned more than once inside its constructor, so it can stay readonly. At the same point I clear `_currentRowCache`; otherwise `Current` would return the cached header cells without ever reaching the check.

For the exception I keep what `GetCurrentRow` already throws, an `IndexOutOfRangeException` with the same text for an offset outside the range. The header position needs its own wording, since saying that 0 is outside 0 to 4 would be nonsense. The range test comes first, so an offset of -1 still gets the old message, and an empty range with headers, at offset 0 with zero rows, falls under it as well. Only a header row that was really read reaches the second test.

Some results change visibly, and that is the point of the work. Code that reads the address or `Current` before advancing gets an exception where it used to get the wrong row, and so does code that reads them after iterating a range that holds nothing but its header. An assignment to `DataTableOutValue` at that moment throws too, and since the address is evaluated as part of the write, I add that to the property's comment. The for-each activities build the handle and pass it to their body together with `GetCurrentIndex`; that count is still 0 after construction and after a reset, so they should see no difference.

One thing I leave alone but would check is the object behind the empty-row behavior. The variant that stops after three consecutive empty rows presumably keeps a running count, and `Reset` does not touch it. Whether that count can carry over into a second pass depends on that class.

Tests should use a range that starts below row 1 with something written above it. Without headers, `Address`, `FirstCell` and an assignment to `DataTableOutValue` before the first advance should throw, and the cells above should be unchanged. With headers, the same calls and `Current` should throw, the column names should still be read correctly, and the first row should be B6:D6 in the example, both initially and after `Reset`. A header-only range should yield nothing on either pass.

@@ -35,6 +35,11 @@
         /// </summary>
         private int _relativeRowIndex;
         /// <summary>
+        /// Value of _relativeRowIndex from which iteration starts: -1, or 0 when the constructor
+        /// consumed a header row. No data row is current while the index still equals it.
+        /// </summary>
+        private readonly int _startRowIndex;
+        /// <summary>
         /// Column names from the table or the header row; null when the range has neither, in which
         /// case string lookups are treated as column letters.
         /// </summary>
@@ -103,7 +108,8 @@
         /// <summary>
         /// The getter always returns a new empty table. Assigning writes the table at the current
         /// row's address and passes whether its columns carry the default names Column1, Column2
-        /// and so on; a null table throws ArgumentNullException from that check.
+        /// and so on; a null table throws ArgumentNullException from that check. Assigning while no
+        /// data row is current throws IndexOutOfRangeException before anything is written.
         /// </summary>
         public DataTable DataTableOutValue
         {
@@ -125,6 +131,9 @@
             // -1 places the enumerator before the first row, because MoveNext advances before the
             // row is read.
             _relativeRowIndex = -1;
+            // Needed before the header row is read below, so that row 0 passes as a readable row
+            // while its cells are turned into column names.
+            _startRowIndex = _relativeRowIndex;
             SrcWorkbook = Parent.GetWorkbook();
 
             // This must run before the column lookup: for pivot tables it clears
@@ -135,6 +144,11 @@
             // never yielded.
             var columns = GetColumnsFromRange(rangeRef, firstRowAreHeaders, out var hasColumns);
             _columns = hasColumns ? columns : null;
+
+            // A header row consumed above now lies behind the enumerator: iteration starts after
+            // it, and the cells cached while reading the names must not be served as a data row.
+            _startRowIndex = _relativeRowIndex;
+            _currentRowCache = null;
 
             _publicRowIndex = 0;
             _lazyCurrentRowByNumberIndexer = new Lazy<CurrentRowByNumberIndexer>(() =>
@@ -182,10 +196,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns to the position the constructor left, so a consumed header row is not yielded
+        /// as data on the next pass.
+        /// </summary>
         void IEnumerator.Reset()
         {
             _currentRowCache = null;
-            _relativeRowIndex = -1;
+            _relativeRowIndex = _startRowIndex;
             _publicRowIndex = 0;
         }
 
@@ -380,12 +398,12 @@
         /// <summary>
         /// Builds one ExcelValue per column of the range for the current row: with RowStart 5,
         /// ColumnStart 2, three columns and relative row 1, the cells are B6, C6 and D6. Throws
-        /// before the first row or past the last one.
+        /// before the first data row or past the last one; only the constructor reads the header
+        /// row through it.
         /// </summary>
         private ExcelValue[] GetCurrentRow()
         {
-            if (_relativeRowIndex < 0 || _relativeRowIndex >= SrcExcelMetadata.NumberOfRows)
-                throw new IndexOutOfRangeException($"RelativeRowIndex {_relativeRowIndex} outside the range: 0 to {SrcExcelMetadata.NumberOfRows}");
+            EnsureDataRowIsCurrent();
 
             var resultRowValues = new ExcelValue[SrcExcelMetadata.NumberOfColumns];
             for (var i = 0; i < SrcExcelMetadata.NumberOfColumns; i++)
@@ -494,10 +512,13 @@
 
         /// <summary>
         /// Covers every column of the range on the current row: RowStart 5, relative row 1,
-        /// ColumnStart 2 and 3 columns give B6:D6.
+        /// ColumnStart 2 and 3 columns give B6:D6. Throws when no data row is current, so the row
+        /// above the range or the header row is never addressed by mistake.
         /// </summary>
         private string GetCurrentRowAbsoluteAddress()
         {
+            EnsureDataRowIsCurrent();
+
             var currentAbsoluteRow = SrcExcelMetadata.RowStart + _relativeRowIndex;
             var minColumnLetter = ExcelUtilities.ConvertColumnIndexToColumnLetter(SrcExcelMetadata.ColumnStart);
             var maxColumnLetter = ExcelUtilities.ConvertColumnIndexToColumnLetter(SrcExcelMetadata.ColumnStart + SrcExcelMetadata.NumberOfColumns - 1);
@@ -505,8 +526,28 @@
             return $"{minColumnLetter}{currentAbsoluteRow}:{maxColumnLetter}{currentAbsoluteRow}";
         }
 
+        /// <summary>
+        /// Throws unless the row index stands on a data row. An index outside the range is
+        /// rejected, and so is a header row that was consumed but not yet passed: with 4 rows and
+        /// a header at index 0, only indexes 1 to 3 are accepted.
+        /// </summary>
+        private void EnsureDataRowIsCurrent()
+        {
+            if (_relativeRowIndex < 0 || _relativeRowIndex >= SrcExcelMetadata.NumberOfRows)
+                throw new IndexOutOfRangeException($"RelativeRowIndex {_relativeRowIndex} outside the range: 0 to {SrcExcelMetadata.NumberOfRows}");
+
+            // A start position of -1 is already rejected above, so this is the header row.
+            if (_relativeRowIndex == _startRowIndex)
+                throw new IndexOutOfRangeException($"RelativeRowIndex {_relativeRowIndex} is the header row; no data row is current");
+        }
+
+        /// <summary>
+        /// Leftmost cell of the current row, for example B6. Throws when no data row is current.
+        /// </summary>
         private string GetCurrentRowFirstCellAddress()
         {
+            EnsureDataRowIsCurrent();
+
             var currentAbsoluteRow = SrcExcelMetadata.RowStart + _relativeRowIndex;
             var minColumnLetter = ExcelUtilities.ConvertColumnIndexToColumnLetter(SrcExcelMetadata.ColumnStart);
 
